Describing the player's active role to the platform SDK currently means writing the same id, name and level twice: once on the user info and once on a separate role entry that the caller builds and appends to the role list. Nothing ties the two together, so a later level or name change can leave the payload contradicting itself or listing the same role twice. We want one step on the user info that records the active role in both places and refreshes a role already listed. Existing callers and the JSON layout must stay as they are.

PUserInfo holds the active role in its own RoleId, RoleName and RoleLevel fields, and it also exposes RoleInfoList, a plain public list of PRoleInfo objects. ToString puts both into one payload, the user map under "user" and the role maps under "role". The active role therefore travels twice, and the class leaves it entirely to the caller to make the two copies agree.

The cost already shows at login. The login code fills the three role fields on the user info, creates an empty PRoleInfo, copies the same values across field by field and appends it to the list. It even assigns RoleID twice in a row. That is harmless, but it is the kind of slip that this copying invites, and a slip that left out a field would go unnoticed because every PRoleInfo field starts as an empty string.

The more interesting weakness appears when one PUserInfo is kept and updated. Take a role with id "1001", name "Knight" and level "12", entered in both places, which then reaches level "13". Today, if the caller only sets RoleLevel on the user info, the payload says "13" under "user" and still "12" under "role". If the caller repeats the whole login sequence instead, the list gains a second entry, and the role array carries "1001" twice, once at "12" and once at "13". With a single operation that takes the three values, the first call gives one entry at "12", and the second changes that same entry to "13" while the user fields move to "13" too.

I put this on PUserInfo as SetCurrentRole, because that class owns both the role fields and the list. It assigns the three fields, looks for a list entry whose RoleID equals the given id, updates that entry's name and level if there is one, and otherwise appends a new one. The lookup is a small private FindRole with an index loop; nothing outside needs it yet, so I see no reason to widen the public surface with it.

An alternative is to have ToString derive the role array from the user's own fields whenever the list lacks the current role. I decide against that because it changes what is sent for callers who deliberately leave the list empty, and the comment in ToString states that an empty list yields an empty array. The receiving SDK probably relies on that shape, so the payload should change only through what a caller puts in. Turning RoleInfoList into a dictionary keyed by id would also prevent duplicates, but it would break the existing Add call on the list.

Appending is tidier if PRoleInfo can be built with its values, so I give it a constructor taking id, name and level. Declaring any constructor removes the implicit parameterless one, and the login code uses new PRoleInfo(), so I also declare an empty constructor explicitly. The field initialisers still run for it, which means an object built that way starts with the same empty strings as now.

There are a few edge cases to settle. Switching to a different id appends a new entry and leaves the former role listed, which is right for a list of the user's roles. An updated entry keeps its position, so the order of the array stays steady, and I note that beside the example in ToString. If a caller has already added two entries with the same id by hand, only the first is refreshed; I do not want this method quietly deleting things someone else put in the list. Ids are compared as exact strings, like every other value here.

A test should call SetCurrentRole on a fresh object and check the three fields and a single matching entry, then call it again with the same id and level "13" and check that the count is still one and both copies read "13". A third call with another id should give two entries, with the first unchanged. It is also worth pinning that filling the fields and list by hand still works without the new method.

@@ -2,7 +2,8 @@
  * Data objects that the game fills and sends to the platform SDK as JSON. PParamInfo's GetMapJson
  * returns null unless overridden. PUserInfo and PRoleInfo each flatten their fields into a string
  * map. PUserInfo.ToString nests its own map together with a list of role maps for
- * PCommonLogic.SendUserInfoMessage.
+ * PCommonLogic.SendUserInfoMessage. PUserInfo.SetCurrentRole fills the user's role fields and the
+ * matching entry of that list together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,40 @@
 
     public List<PRoleInfo> RoleInfoList = new List<PRoleInfo>();
 
+    /// <summary>
+    /// Makes the given role the current one and brings RoleInfoList in line with it: an entry with
+    /// the same id is updated in place, otherwise a new entry is appended.
+    /// </summary>
+    public void SetCurrentRole(string roleId, string roleName, string roleLevel)
+    {
+        RoleId = roleId;
+        RoleName = roleName;
+        RoleLevel = roleLevel;
+
+        PRoleInfo info = FindRole(roleId);
+        if (info == null)
+        {
+            RoleInfoList.Add(new PRoleInfo(roleId, roleName, roleLevel));
+            return;
+        }
+
+        info.RoleName = roleName;
+        info.RoleLevel = roleLevel;
+    }
+
+    private PRoleInfo FindRole(string roleId)
+    {
+        for (int i = 0; i < RoleInfoList.Count; i++)
+        {
+            if (RoleInfoList[i].RoleID == roleId)
+            {
+                return RoleInfoList[i];
+            }
+        }
+
+        return null;
+    }
+
 
     public override Dictionary<string, string> GetMapJson()
     {
@@ -88,7 +123,8 @@
     {
         // Produces {"user":{...},"role":[...]}. With no roles, the role array is empty rather than
         // absent. Example: one role gives a one-element role array holding its roleid, rolename
-        // and rolelevel.
+        // and rolelevel. Roles go out in RoleInfoList order, so one updated by SetCurrentRole keeps
+        // its position.
         Hashtable userInfo = new Hashtable();
         ArrayList roleArr = new ArrayList();
 
@@ -114,6 +150,17 @@
 
     public string RoleLevel = string.Empty;
 
+    public PRoleInfo()
+    {
+    }
+
+    public PRoleInfo(string roleId, string roleName, string roleLevel)
+    {
+        RoleID = roleId;
+        RoleName = roleName;
+        RoleLevel = roleLevel;
+    }
+
     /// <summary>
     /// Uses the same three keys as the role fields in the user map.
     /// </summary>
